The protocol enums are hard to check against the wire and easy to break. Some codes exist only through a member's position, so inserting a name silently renumbers everything after it. Others mix decimal and hex, stand out of order, or share a number with a name many lines away. We want the value of each code, and each deliberate reuse of a number, to be plain on reading, with the feature report IDs and general commands in code order. Existing names, underlying types and numeric values must stay exactly as they are, because the keyboard firmware and callers depend on them.

These enums are the place where a name turns into a byte sent to the keyboard, so the number is the real content and the name is its label. At present the number is not always on the page. LedMainLightingEffectMode writes only Off = 0x00 and lets the rest count up, and its own comment admits that inserting a member shifts every later code. IC_Index, IC_Data and KeyActionAction work the same way. A comment that warns about a trap is useful, but the trap is cheap to remove altogether.

A concrete case shows the danger. Today StaticOn is 1, Breathing is 2, Pulse is 3, SpiralRainbow is 4, RainbowWave is 5, StarShining is 6 and Trigger is 7. If someone puts a new effect after Breathing, Pulse becomes 4, RainbowWave becomes 6 and Trigger becomes 8. Everything still compiles, and a request for RainbowWave now carries the byte that used to mean StarShining. With each literal written out, the same insertion leaves RainbowWave at 0x05, and the author has to choose a number for the newcomer.

The second weakness is that shared numbers are hard to see. In FeatureReportId, GeneralUsb and LedTest are both 0x04 but stand five members apart, and ProfileInRAM and LedPreset are both 0x07 with another ID between them. In GeneralUsbMainCommand, EraseApFirmware and SleepMode are both 3 and sit in different halves of the body. The summaries mention these pairs, yet a person scanning the members for a free or conflicting code gets no help from the layout.

The third is notation. GeneralUsbMainCommand is in decimal, with one stray hex comment giving 0x00000033 beside 51, while the sub-codes around it mix decimal 0 and 1 with 0x10 and 0x01. FirmwareType writes 160 and 176 and then repeats them in hex as comments. Protocol bytes are normally read in hex in a USB capture, so the reader has to convert in one enum and not in the next.

I therefore sort FeatureReportId and GeneralUsbMainCommand by code and write the latter in hex. Sorting puts each colliding pair side by side, where a short remark on the second name states the reuse. It also shows the gaps: the general commands go from 0x04 to 0x06 and from 0x09 to 0x0B, something the present order hides completely. I make no claim about what those gaps mean; they are simply easier to notice.

The conversions deserve care, because a slip here is exactly the fault I want to prevent. Decimal 11, 12 and 15 become 0x0B, 0x0C and 0x0F; 18 is 0x12 and 27 is 0x1B; 48 to 52 run from 0x30 to 0x34. So KeyPositionInformationReport is 51 before and 0x33 after, the same byte, and LedOnInSleep, which is 50, lands between ResetToFactoryDefault at 0x31 and it. For the firmware types, 160 is 0xA0 and 176 is 0xB0, as their present comments already say.

Aliases need one distinction. In LedSubLightingEffectMode the names StaticOff, StaticOn, Breathing and Pulse each carry a comment saying they equal None, and SingleOff in the LED test codes says the same of its own None. Those are true synonyms, so I define them as None instead of repeating 0x00 next to a comment that the compiler cannot check. The value stays 0, and the relation becomes part of the code.

Clockwise and Up are different. They are also 0x00, but they are real directions that happen to use the first number. Likewise SleepMode is not another word for EraseApFirmware. Defining one through the other would claim a link that does not exist, and would drag one along if the other ever had to be corrected. For these I keep separate literals and let a comment say that the number is reused. The header comment states this rule, so the next person knows which form to choose.

GeneralUsbSubCommand is the hardest to read, since fourteen names share four numbers. Sorting it by value would tear apart pairs such as SetProfile and GetProfile, which only make sense together. Here I keep the declared order, which already runs in pairs, and put a small heading over each group. The summary changes too: instead of an incomplete list of the names for 0, which leaves out WriteDateTime, it explains that each group reuses the numbers, and names the two codes that occur only once.

GameModeDisableKey.ALL is a mask typed as 0b01111111 with a comment claiming that it is the OR of the seven flags. I write it as that OR. The flags from ALT_TAB at 0x01 to WINKEY at 0x40 combine to 0x7F, so the value is unchanged. A future eighth flag would still have to be put into the expression by hand, but its absence would be visible among the names, where today it hides in a row of binary digits.

I consider going further and splitting the overloaded enums, for instance one sub-code enum per general command. That would make misuse a compile error, but it would change types that other code uses. Profile data, for example, assigns a direction straight to a LedSubLightingEffectMode field, and that has to keep compiling. Deciding which sub-code belongs to which command would also mean guessing at the protocol. Keeping the names and types and making the numbers legible gets most of the benefit at no cost to callers.

The one subtle effect concerns names obtained at run time. Enum.GetNames and Enum.GetValues go by value, so moving members with distinct numbers does not alter their sequence. For a shared number, which name Enum.ToString prints is not defined, and the header already says so. Within each sorted enum I keep the relative order of the colliding names, EraseApFirmware before SleepMode and ProfileInRAM before LedPreset, to give the runtime no needless reason to pick differently. Code that relies on one of those names would be fragile already.

Several comments become false or misplaced and have to follow. The remark that the general commands are not in order goes, and so does the warning about shifting effect codes. The summaries on LedMainLightingEffectMode and KeyActionAction currently sit on the first member, so tools show them as the documentation of Off and Start although they describe the whole enum; I move them up to the type. The statement that default(KeyActionAction) matches no member remains true, because Start is still 0x01 and Edit is still 7.

A test should pin the table by name: look up each member, cast it to its number and compare that with a literal, such as Trigger with 7, ExternalFlashStatus with 52, ALL with 0x7F and RKP_Press with 1. It must go from name to number and not the other way, since several numbers have more than one name. The synonyms deserve their own check that Pulse equals None and SingleOff equals None. Such a test would hold equally before and after, which is the point: the meaning of every byte stays put and only its legibility improves.

@@ -2,6 +2,10 @@
  * Holds the Z15 protocol codes: USB identifiers and header bytes, feature report IDs, general
  * commands with their sub-codes, and LED effect and key-action codes. Several enums reuse numbers
  * across names, so Enum.ToString on a shared value may print any of them.
+ *
+ * Every code is written out as a number or taken from a named member, never from its position.
+ * Where two names mean the same thing, the second is defined by the first; where a number is
+ * reused with another meaning, each name keeps its own literal and a comment marks the reuse.
  */
 using System;
 
@@ -31,85 +35,98 @@
 	public enum FeatureReportId : byte
 	{
 		Information = 0x03,
+		GeneralUsb = 0x04,
+		LedTest = 0x04, // Same ID as GeneralUsb
+		FirmwareUpdate = 0x05,
+		LedColorSetting = 0x06,
 		ProfileInRAM = 0x07,
-		LedColorSetting = 0x06,
-		LedPreset = 0x07,
-		GeneralUsb = 0x04,
+		LedPreset = 0x07, // Same ID as ProfileInRAM
 		ProfileUsb = 0x08,
 		MacroUsb = 0x09,
-		MacroNameUsb = 0x0A,
-		FirmwareUpdate = 0x05,
-		LedTest = 0x04
-	}
-
-	/// <summary>
-	/// Values are not in order, and EraseApFirmware and SleepMode share 3.
+		MacroNameUsb = 0x0A
+	}
+
+	/// <summary>
+	/// Members are in code order with gaps between them. EraseApFirmware and SleepMode share 0x03,
+	/// so these two commands cannot be told apart by value.
 	/// </summary>
 	public enum GeneralUsbMainCommand : byte
 	{
-		KeyFunctionRam = 7,
-		ReloadCurrentProfile = 8,
-		ResetProfile = 9,
-		EKeyMode = 11,
-		GameModeDisableKeysRam = 12,
-		SixNKeyMode = 15,
-		ReadFirmwareVersion = 1,
-		ResetKeyboard = 2,
-		EraseApFirmware = 3,
-		EnterIapMode = 4,
-		SaveProfile = 18,
-		FnKeyDisable = 48,
-		ResetToFactoryDefault = 49,
-		Profile = 6,
-		KeyPositionInformationReport = 51, // 0x00000033
-		ReportRate = 27,
-		ExternalFlashStatus = 52,
-		SleepMode = 3,
-		LedOnInSleep = 50
-	}
-
-	/// <summary>
-	/// Only a few numbers exist, reused under many names: 0 is Write, SetProfile,
-	/// PrimaryKeyAssignment, IAP, None and Disable alike, and ClearDateTime is the only 0x10.
+		ReadFirmwareVersion = 0x01,
+		ResetKeyboard = 0x02,
+		EraseApFirmware = 0x03,
+		SleepMode = 0x03, // Same code as EraseApFirmware
+		EnterIapMode = 0x04,
+		Profile = 0x06,
+		KeyFunctionRam = 0x07,
+		ReloadCurrentProfile = 0x08,
+		ResetProfile = 0x09,
+		EKeyMode = 0x0B,
+		GameModeDisableKeysRam = 0x0C,
+		SixNKeyMode = 0x0F,
+		SaveProfile = 0x12,
+		ReportRate = 0x1B,
+		FnKeyDisable = 0x30,
+		ResetToFactoryDefault = 0x31,
+		LedOnInSleep = 0x32,
+		KeyPositionInformationReport = 0x33,
+		ExternalFlashStatus = 0x34
+	}
+
+	/// <summary>
+	/// Only a few numbers exist, and each group below reuses them with its own meaning. Default is
+	/// the only 0x02 and ClearDateTime is the only 0x10.
 	/// </summary>
 	public enum GeneralUsbSubCommand : byte
 	{
-		SetProfile = 0,
-		GetProfile = 1,
-		Write = 0,
-		Read = 1,
-		Default = 2,
-		PrimaryKeyAssignment = 0,
-		SecondaryKeyAssignment = 1,
-		WriteDateTime = 0,
+		// Profile selection
+		SetProfile = 0x00,
+		GetProfile = 0x01,
+
+		// Data access
+		Write = 0x00,
+		Read = 0x01,
+		Default = 0x02,
+
+		// Key assignment
+		PrimaryKeyAssignment = 0x00,
+		SecondaryKeyAssignment = 0x01,
+
+		// Date and time
+		WriteDateTime = 0x00,
 		ClearDateTime = 0x10,
+
+		// AP or IAP
 		AP = 0x01,
 		IAP = 0x00,
-		None = 0x00, // Added for other usage
+
+		// Added for other usage
+		None = 0x00,
+
+		// On/off switches
 		Disable = 0x00,
 		Enable = 0x01
 	}
 
 	public enum FirmwareType : byte
 	{
-		AP_Firmware = 160, // 0xA0
-		IAP_Firmware = 176 // 0xB0
-	}
-
+		AP_Firmware = 0xA0,
+		IAP_Firmware = 0xB0
+	}
+
+	/// <summary>
+	/// Each code is fixed by its literal; a new member needs a number of its own and moves no other.
+	/// </summary>
 	public enum LedMainLightingEffectMode : byte
 	{
-		/// <summary>
-		/// Members count up from Off = 0, so RainbowWave is 5 and Trigger is 7; inserting a member
-		/// shifts every later code.
-		/// </summary>
 		Off = 0x00,
-		StaticOn,
-		Breathing,
-		Pulse,
-		SpiralRainbow,
-		RainbowWave,
-		StarShining,
-		Trigger
+		StaticOn = 0x01,
+		Breathing = 0x02,
+		Pulse = 0x03,
+		SpiralRainbow = 0x04,
+		RainbowWave = 0x05,
+		StarShining = 0x06,
+		Trigger = 0x07
 	}
 
 	public enum LedStartMode : byte
@@ -156,27 +173,26 @@
 		APPKEY = 0b00100000,
 		WINKEY = 0b01000000,
 		/// <summary>
-		/// ALL is 0x7F, the OR of the seven flags; flags combine with |, so ALT_TAB | ALT_F4 is
-		/// 0x09.
+		/// ALL is built from the seven flags and comes to 0x7F; a new flag has to join it here.
+		/// Flags combine with |, so ALT_TAB | ALT_F4 is 0x09.
 		/// </summary>
-		ALL = 0b01111111
-	}
-
+		ALL = ALT_TAB | TABKEY | CTRL_ESC | ALT_F4 | LSHIFTKEY | APPKEY | WINKEY
+	}
+
+	/// <summary>
+	/// The meaning of a number depends on the main effect: 0x01 is CounterClockwise for Spiral
+	/// Rainbow and Down for Rainbow Wave.
+	/// </summary>
 	public enum LedSubLightingEffectMode : byte
 	{
 		// 通用
 		None = 0x00,
-		// Static off
-		StaticOff = 0x00, // == None
-		
-		// Static On
-		StaticOn = 0x00, // == None
-		
-		// Breathing
-		Breathing = 0x00, // == None
-		
-		// Pulse
-		Pulse = 0x00, // == None
+
+		// Effects without a direction, so each name is a synonym of None
+		StaticOff = None,
+		StaticOn = None,
+		Breathing = None,
+		Pulse = None,
 		
 		// Spiral Rainbow
 		Clockwise = 0x00,
@@ -203,7 +219,7 @@
 	public enum LedTestSubCommand : byte
 	{
 		None = 0x00,
-		SingleOff = 0x00, // = None
+		SingleOff = None,
 		SingleOn = 0x01,
 		AllOff = 0x02,
 		AllOn= 0x03,
@@ -216,8 +232,8 @@
 	public enum IC_Index
 	{
 		RKP_PrimarySecondary = 0x00,
-		RKP_KeyPosition,
-		RKP_KeyStatus
+		RKP_KeyPosition = 0x01,
+		RKP_KeyStatus = 0x02
 	}
 
 	/// <summary>
@@ -225,24 +241,27 @@
 	/// </summary>
 	public enum IC_Data
 	{
+		// Primary or secondary key
 		RKP_PrimaryKey = 0x00,
-		RKP_SecondaryKey,
+		RKP_SecondaryKey = 0x01,
+
+		// Key released or pressed
 		RKP_Release = 0x00,
-		RKP_Press
-	}
-
+		RKP_Press = 0x01
+	}
+
+	/// <summary>
+	/// Codes start at 0x01, so default(KeyActionAction) matches no member.
+	/// </summary>
 	public enum KeyActionAction
 	{
-		/// <summary>
-		/// Numbering starts at 1, so Edit is 7 and default(KeyActionAction) matches no member.
-		/// </summary>
 		Start = 0x01,
-		Save,
-		Delay,
-		Up,
-		Down,
-		Delete,
-		Edit
+		Save = 0x02,
+		Delay = 0x03,
+		Up = 0x04,
+		Down = 0x05,
+		Delete = 0x06,
+		Edit = 0x07
 	}
 
 	internal enum Z15UKRGB
